The agency data manager builds every command by hand. Each read, save and delete spells out the database name, the object owner and the procedure or table name. Each stored-procedure parameter takes two statements: one to create it and one to give it its value. The nine-parameter save and the eleven-parameter address save are long and repetitive, so a wrong name or size is easy to miss.

I want the naming and the parameter building written once and reused. Command texts, parameter names, types, sizes, values and directions must stay exactly as they are now.

Every internal method in this class builds a qualified object name by concatenating the same pieces: DBSettings.AppDBName(this.dataLibrary.DBInUse), a dot, DBSettings.DBObjectOwner, another dot, then the object name. The three-part names appear in GetMasterKeyData, GetMasterRow, the spSaveAgency name in SaveMaster, the spAgencyDelete command and the UXpolicy query in DeleteMaster. The spAddressSave name in SaveAddress uses the same pattern with DBSettings.CommonDBName instead. These are six copies of one rule, and the object name sits at the end of each long line.

The parameter arrays repeat in the same way. SaveMaster fills nine slots and SaveAddress fills eleven. Each slot is a new SqlParameter line, sometimes with a size, followed by a separate line that assigns Value from a row column. About forty lines carry only four facts per parameter: name, SqlDbType, size and source column. Because the facts sit on two lines, it is hard to check by eye that @AgenName is VarChar 25 and reads AgenName.

I plan two small private helpers in the Private Methods region, which is empty now. The first, AppObjectName, takes an object name and returns it qualified for the application database in use. It delegates to a static QualifiedObjectName(databaseName, objectName), which does the actual "database.owner.name" joining. The address save needs the common database, so it calls QualifiedObjectName directly with DBSettings.CommonDBName(this.dataLibrary.DBInUse). SaveAddress is the only place that needs the common database, so a separate common-database wrapper would be a helper with a single use. Routing it through the shared joiner still keeps the dot-and-owner rule in one place.

The second helper, CreateParameter, takes the parameter name, the SqlDbType, a size and the value. It returns an IDbDataParameter so it drops straight into the existing arrays. When size is greater than zero it calls the three-argument SqlParameter constructor. Otherwise it calls the two-argument one, which is what the Int, SmallInt and DateTime parameters use today. I branch on size, rather than always passing it, so that every parameter is constructed exactly as it is now. The fixed-size types never had a size given, and I don't want to rely on passing zero being the same as passing nothing. I prefer one method with a size argument over two overloads, because then every call in the arrays has the same shape: name, type, size, value. Reading down the column of calls shows the declared lengths side by side.

I also considered a table-driven version: parallel arrays of names, types, sizes and column names, filled by a loop. The code hints at this, because the SaveMaster parameter names mostly match the column names. But SaveAddress maps @address1 to Addr1, @stateID to StatID and so on, so the names do not match there. @addressID also needs its Direction set afterwards. A loop would need a second name list and a special case, and it would hide the tie between each parameter and its column. One call per parameter keeps that tie visible and still removes the duplicated assignment lines.

The order of evaluation stays the same where it matters. In GetMasterRow the command text is still built left to right. AppObjectName reads DBInUse before Convert.ToInt32(AgencyID) runs, just as the inline expression did. So with the parameterless constructor, the NullReferenceException described on dataLibrary still comes from the first touch of DBInUse. A non-convertible id still throws before any database call. In DeleteMaster, cmdText is built first, so AppObjectName("spAgencyDelete") is still the first use of the library. The GetDataTable call for UXpolicy follows with the same text.

In CreateParameter, the row indexer now runs as an argument before the SqlParameter is constructed, where before it ran on the next line. A missing column still throws ArgumentException from the indexer, and nothing has been sent to the database at that point. In SaveMaster the exception still happens inside the try after BeginTransaction, so the existing catches still roll back and rethrow. No caller can see the difference.

Here is one example. Suppose AppDBName returns D for the database in use and DBObjectOwner is O. Today GetMasterRow(42) sends "EXECUTE D.O.spGetAgencyRow 42". With the helper it sends "EXECUTE " + "D.O.spGetAgencyRow" + " " + 42, which is the same string. GetMasterKeyData("Name") today sends "EXECUTE D.O.spAgencyGetKeyRows '[Name]'". The new line joins AppObjectName("spAgencyGetKeyRows"), a space and the same quoted orderBy, so it gives the identical text. The bracket-and-quote logic for the sort column stays as it is.

Here is a second example, on the parameter side. The slot for @AgenInit is created today with new SqlParameter("@AgenInit", SqlDbType.Char, 3) and then given AgencyRow["AgenInit"]. The new call CreateParameter("@AgenInit", SqlDbType.Char, 3, AgencyRow["AgenInit"]) takes the size branch, so it builds the same parameter with the same value. For @InsuID the call passes 0 as the size. That takes the two-argument branch, which is exactly new SqlParameter("@InsuID", SqlDbType.Int) as before, with Value set from InsuID.

In SaveAddress, @addressID is still built with SqlDbType.Int and the row's AddrID. The existing line after the array still sets its Direction to InputOutput, and the comment explaining that stays beside it. The value read back through spAddressSaveParameters[10].Value after ExecuteNonQuery is unaffected, because the same parameter object is still in slot 10.

Several comments need checking. The comment above the GetMasterKeyData call says the procedure is qualified as database.owner.name with the database chosen by DBSettings from DBInUse. The helper still does that, so it stays true. The SaveAddress comment says it uses CommonDBName rather than AppDBName, which is still literally so. The comment on the nine SaveMaster parameters talks about mapping by name and the declared Char and VarChar lengths; that remains accurate. The AgenID plain-input note stays above its slot.

I am deliberately leaving the catch blocks alone, including the three identical rollback branches in SaveMaster. Folding them is a separate kind of cleanup. It would also mean re-indenting bodies if the rethrow-only try blocks went away, which would bury this change in whitespace. The scope here is only how names and parameters are built.

A test should pin down the exact command text passed to GetDataTable and ExecuteNonQuery for each method, for a known DBInUse. It should also check the SaveMaster and SaveAddress arrays slot by slot. For each slot it should check the parameter name, the SqlDbType, the Size (3, 12, 25, 15, 40, 10 where given, and 0 elsewhere), the value taken from the row, and the InputOutput direction on slot 10 of the address parameters. A row missing a column should still raise ArgumentException, and the transaction should still be rolled back.

@@ -60,6 +60,37 @@
 
 
 		#region Private Methods
+
+        /// <summary>
+        /// Returns the object name qualified as database.owner.name for the application
+        /// database in use
+        /// </summary>
+        /// <param name="objectName">
+        /// Name of the table or stored procedure
+        /// </param>
+        private string AppObjectName(string objectName)
+        {
+            return QualifiedObjectName(DBSettings.AppDBName(this.dataLibrary.DBInUse), objectName);
+        }
+
+        /// <summary>
+        /// Joins the database name, the object owner and the object name with dots
+        /// </summary>
+        private static string QualifiedObjectName(string databaseName, string objectName)
+        {
+            return databaseName + "." + DBSettings.DBObjectOwner + "." + objectName;
+        }
+
+        /// <summary>
+        /// Creates a stored procedure parameter with its value. A size of 0 or less
+        /// creates the parameter without a declared size.
+        /// </summary>
+        private static IDbDataParameter CreateParameter(string parameterName, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter parameter = size > 0 ? new SqlParameter(parameterName, dbType, size) : new SqlParameter(parameterName, dbType);
+            parameter.Value = value;
+            return parameter;
+        }
 		
 
 		#endregion
@@ -96,7 +127,7 @@
                 // The procedure is qualified as database.owner.name, with the database chosen by
                 // DBSettings from the library's DBInUse, and it receives the sort text as one
                 // string argument.
-                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAgencyGetKeyRows " + orderBy);
+                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + AppObjectName("spAgencyGetKeyRows") + " " + orderBy);
                
 
             }
@@ -139,7 +170,7 @@
                 // Convert.ToInt32 turns the id into an integer before it is concatenated, so only
                 // an integer's text enters the command; a null id becomes 0, and a value that
                 // cannot convert throws before any database call.
-                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "."+ DBSettings.DBObjectOwner + ".spGetAgencyRow " + Convert.ToInt32(AgencyID));
+                dataTable = this.dataLibrary.GetDataTable("EXECUTE " + AppObjectName("spGetAgencyRow") + " " + Convert.ToInt32(AgencyID));
                 // When no row matches, a new detached row of the same table is returned instead of
                 // null, so the caller still gets the result's columns with default or DBNull
                 // values; if several rows come back, only the first is used.
@@ -188,7 +219,7 @@
             try
             {
                 // Stored Procedure name
-                spSaveAgency = DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSaveAgency";
+                spSaveAgency = AppObjectName("spSaveAgency");
 
                 con = dataLibrary.GetConnection();
 
@@ -204,34 +235,17 @@
                 // VarChar sizes set the declared lengths sent to the procedure.
                 storeParameters = new IDbDataParameter[9];
 
-                storeParameters[0] = new SqlParameter("@InsuID", SqlDbType.Int);
-                storeParameters[0].Value = AgencyRow["InsuID"];
-
-                storeParameters[1] = new SqlParameter("@AgenInit", SqlDbType.Char, 3);
-                storeParameters[1].Value = AgencyRow["AgenInit"];
-
-                storeParameters[2] = new SqlParameter("@AgenCode", SqlDbType.VarChar, 12);
-                storeParameters[2].Value = AgencyRow["AgenCode"];
-
-                storeParameters[3] = new SqlParameter("@AgenType", SqlDbType.SmallInt);
-                storeParameters[3].Value = AgencyRow["AgenType"];
-
-                storeParameters[4] = new SqlParameter("@AgenName", SqlDbType.VarChar, 25);
-                storeParameters[4].Value = AgencyRow["AgenName"];
-
-                storeParameters[5] = new SqlParameter("@AgenShorName", SqlDbType.VarChar, 15 );
-                storeParameters[5].Value = AgencyRow["AgenShorName"];
-
-                storeParameters[6] = new SqlParameter("@LiceReneDate", SqlDbType.DateTime );
-                storeParameters[6].Value = AgencyRow["LiceReneDate"];
-
-                storeParameters[7] = new SqlParameter("@ModiBy", SqlDbType.SmallInt);
-                storeParameters[7].Value = AgencyRow["ModiBy"];
-
-                storeParameters[8] = new SqlParameter("@AgenID", SqlDbType.Int);
+                storeParameters[0] = CreateParameter("@InsuID", SqlDbType.Int, 0, AgencyRow["InsuID"]);
+                storeParameters[1] = CreateParameter("@AgenInit", SqlDbType.Char, 3, AgencyRow["AgenInit"]);
+                storeParameters[2] = CreateParameter("@AgenCode", SqlDbType.VarChar, 12, AgencyRow["AgenCode"]);
+                storeParameters[3] = CreateParameter("@AgenType", SqlDbType.SmallInt, 0, AgencyRow["AgenType"]);
+                storeParameters[4] = CreateParameter("@AgenName", SqlDbType.VarChar, 25, AgencyRow["AgenName"]);
+                storeParameters[5] = CreateParameter("@AgenShorName", SqlDbType.VarChar, 15, AgencyRow["AgenShorName"]);
+                storeParameters[6] = CreateParameter("@LiceReneDate", SqlDbType.DateTime, 0, AgencyRow["LiceReneDate"]);
+                storeParameters[7] = CreateParameter("@ModiBy", SqlDbType.SmallInt, 0, AgencyRow["ModiBy"]);
                 // AgenID is sent as a plain input, so nothing is read back into the row after the
                 // save.
-                storeParameters[8].Value = AgencyRow["AgenID"];
+                storeParameters[8] = CreateParameter("@AgenID", SqlDbType.Int, 0, AgencyRow["AgenID"]);
 
                 #endregion
 
@@ -316,7 +330,7 @@
             {
                 //Deletion criteria for tables which are child tables to this table.
                 // Only those tables need to checked which are child tables only.
-                cmdText = "Execute " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAgencyDelete " + Convert.ToInt32(AgencyID);
+                cmdText = "Execute " + AppObjectName("spAgencyDelete") + " " + Convert.ToInt32(AgencyID);
 
 
                 errMessages = new ErrorCollection();
@@ -325,7 +339,7 @@
 
                 // Any UXpolicy row whose AgenID matches blocks the delete; the id is
                 // integer-converted as in GetMasterRow.
-                DataTable dataTable = this.dataLibrary.GetDataTable("Select PoliKey from " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".UXpolicy Where AgenID = " + Convert.ToInt32(AgencyID));
+                DataTable dataTable = this.dataLibrary.GetDataTable("Select PoliKey from " + AppObjectName("UXpolicy") + " Where AgenID = " + Convert.ToInt32(AgencyID));
 
                 if (dataTable.Rows.Count > 0)
                 {
@@ -401,7 +415,7 @@
 
             // Uses CommonDBName rather than AppDBName, so spAddressSave is called in the common
             // database while still joining the caller's transaction.
-            string spAddressSave = DBSettings.CommonDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAddressSave";
+            string spAddressSave = QualifiedObjectName(DBSettings.CommonDBName(this.dataLibrary.DBInUse), "spAddressSave");
 
             int addressId = 0;
 
@@ -412,38 +426,17 @@
                 
                 spAddressSaveParameters = new IDbDataParameter[11];
 
-                spAddressSaveParameters[0] = new SqlParameter("@address1", SqlDbType.VarChar, 40);
-                spAddressSaveParameters[0].Value = addressDetails["Addr1"];
-
-                spAddressSaveParameters[1] = new SqlParameter("@address2", SqlDbType.VarChar, 40);
-                spAddressSaveParameters[1].Value = addressDetails["Addr2"];
-
-                spAddressSaveParameters[2] = new SqlParameter("@address3", SqlDbType.VarChar, 40);
-                spAddressSaveParameters[2].Value = addressDetails["Addr3"];
-
-                spAddressSaveParameters[3] = new SqlParameter("@address4", SqlDbType.VarChar, 40);
-                spAddressSaveParameters[3].Value = addressDetails["Addr4"];
-
-                spAddressSaveParameters[4] = new SqlParameter("@city", SqlDbType.VarChar, 40);
-                spAddressSaveParameters[4].Value = addressDetails["City"];
-
-                spAddressSaveParameters[5] = new SqlParameter("@stateID", SqlDbType.TinyInt);
-                spAddressSaveParameters[5].Value = addressDetails["StatID"];
-
-                spAddressSaveParameters[6] = new SqlParameter("@countryID", SqlDbType.SmallInt);
-                spAddressSaveParameters[6].Value = addressDetails["CounID"];
-
-                spAddressSaveParameters[7] = new SqlParameter("@stateDesc", SqlDbType.VarChar, 25);
-                spAddressSaveParameters[7].Value = addressDetails["StatDesc"];
-
-                spAddressSaveParameters[8] = new SqlParameter("@pinCode", SqlDbType.VarChar, 10);
-                spAddressSaveParameters[8].Value = addressDetails["PinCode"];
-
-                spAddressSaveParameters[9] = new SqlParameter("@subAreaID", SqlDbType.Int);
-                spAddressSaveParameters[9].Value = addressDetails["SubAreaID"];
-
-                spAddressSaveParameters[10] = new SqlParameter("@addressID", SqlDbType.Int);
-                spAddressSaveParameters[10].Value = addressDetails["AddrID"];
+                spAddressSaveParameters[0] = CreateParameter("@address1", SqlDbType.VarChar, 40, addressDetails["Addr1"]);
+                spAddressSaveParameters[1] = CreateParameter("@address2", SqlDbType.VarChar, 40, addressDetails["Addr2"]);
+                spAddressSaveParameters[2] = CreateParameter("@address3", SqlDbType.VarChar, 40, addressDetails["Addr3"]);
+                spAddressSaveParameters[3] = CreateParameter("@address4", SqlDbType.VarChar, 40, addressDetails["Addr4"]);
+                spAddressSaveParameters[4] = CreateParameter("@city", SqlDbType.VarChar, 40, addressDetails["City"]);
+                spAddressSaveParameters[5] = CreateParameter("@stateID", SqlDbType.TinyInt, 0, addressDetails["StatID"]);
+                spAddressSaveParameters[6] = CreateParameter("@countryID", SqlDbType.SmallInt, 0, addressDetails["CounID"]);
+                spAddressSaveParameters[7] = CreateParameter("@stateDesc", SqlDbType.VarChar, 25, addressDetails["StatDesc"]);
+                spAddressSaveParameters[8] = CreateParameter("@pinCode", SqlDbType.VarChar, 10, addressDetails["PinCode"]);
+                spAddressSaveParameters[9] = CreateParameter("@subAreaID", SqlDbType.Int, 0, addressDetails["SubAreaID"]);
+                spAddressSaveParameters[10] = CreateParameter("@addressID", SqlDbType.Int, 0, addressDetails["AddrID"]);
                 // InputOutput sends the row's current AddrID in and lets the procedure write an id
                 // back into the same parameter.
                 spAddressSaveParameters[10].Direction = ParameterDirection.InputOutput;
